A stored face clash cannot say what kind of thing each side touches. A null topology means either that there is no solution or that the side landed on something that is not topology, such as a bare surface. When a side lands on an edge, the position along that edge is worked out on the way to the UV and then thrown away, so a caller has to know how the solver orders its variables to get it back. Let callers ask both questions per side, with no solution clearly distinguishable. Existing results must stay as they are.

The clash result answers questions per side, with index 0 for face A and any other index for face B. The topology accessor, `Get`, casts the solution's entry with `as IwTopology`, and its own summary admits that null has two meanings: nothing was stored, or something was stored that is not an `IwTopology`. A caller that wants to treat those differently has to go past the accessor, check `Solution`, fetch `m_apObjects[idx]` and test its type by hand.

The second gap sits in the edge case of `GetClosestUV`. It picks a value out of `m_vStart`, the first one for side 0 and the last one otherwise, and evaluates the edge's curve there. The resulting point is projected onto the face and only the UV comes back. The curve parameter is the most direct description of where on the edge the clash lies, yet it exists only as the local `iStart`. Recovering it from outside means repeating the rule about first and last variables, which is exactly the knowledge this type should keep to itself.

I want two per-side questions that follow the same index convention. One returns a kind: vertex, edge, surface, something else, or none at all. The other returns the edge's curve parameter, or null if the side's entry is not an edge. They belong together, because the parameter only makes sense once the kind is known to be an edge, so the second can lean on the first for its guard.

I considered making `Get` itself more telling, for example by throwing when there is no solution or by returning the raw entry. Either would alter what present callers receive, and the raw entry would still leave each of them writing type tests. I also considered returning one bundle with point, UV and parameter for a side. That would evaluate and project geometry even for a caller who only wants the kind, and it would sit awkwardly beside separate accessors that already work one value at a time. A small enum, `FaceClashFeature`, plus two methods is the lighter answer.

The enum needs both `None` and `Other`. If an entry of an unexpected type were folded into `None`, I would be rebuilding the ambiguity I am trying to remove. So `None` is returned only when `Solution` is null, and `Other` covers any entry that matches none of the known types, a null entry included. A face and a bare surface share the value `Surface`, since for the question of where the side landed both mean that it is neither on an edge nor at a vertex. Whoever needs the face object itself still gets it from `Get`.

Take a solution whose entries are an edge for side 0 and an edge for side 1, with the variables 0.25 and 0.8 and a variable count of 2. Today the UV accessor reads position 0 for side 0, evaluates the first curve at 0.25 and hands back only the projected UV; for side 1 it reads position 1 and uses 0.8. With the new methods `GetFeature` gives `Edge` for both indices, and `GetClosestEdgeParameter` gives 0.25 and 0.8. The UV path evaluates each curve at the same parameter as before, because it now asks the new accessor for it.

Now take a solution whose side 1 entry is a bare `IwSurface`. `Get(1)` returns null, and it also returns null for a result built with no solution. That remains so, but `GetFeature(1)` says `Surface` in the first situation and `None` in the second. `GetClosestEdgeParameter(1)` is null in both, which is right, as neither has an edge to measure along. An index outside the stored entries is passed straight to `m_apObjects`, as `Get` already does whenever a solution is present, so I add no separate check for it.

Routing the edge case through the new accessor leaves the rule about first and last variables for edges in one place. Taking `.Value` there is safe: that branch is reached only when the entry is an `IwEdge`, which is the same condition under which the parameter is non-null. The header comment also has to change, since it promises that every accessor returns null without a solution, and an enum result cannot do that. Elsewhere the clash detectors build this type through its constructor and the brep detector reads `ClashType` and `Solution` directly; none of that is touched.

A test should pin down the kind for each entry type, with special attention to the bare surface against the missing solution, since that is the confusion being removed. It should also check the edge parameter on both sides of an edge-to-edge solution, so that a mix-up of first and last shows, and check that it is null for a vertex. Finally, evaluating the edge's curve at the returned parameter and dropping that point onto the side's face should give the same UV as `GetClosestUV`, which ties the two accessors together.

@@ -1,7 +1,8 @@
 /*
  * Records a clash between two faces, its type and an optional solver solution, and reads each
  * side's result from that solution. Index 0 means face A's side and any other index means face
- * B's. Every accessor returns null when no solution was stored.
+ * B's. When no solution was stored, GetFeature returns None and every other accessor returns
+ * null.
  */
 using System.Linq;
 using Teltazo.SolidsSharp.Brep;
@@ -11,6 +12,19 @@
 
 namespace OblaVio.ClashDetection
 {
+    /// <summary>What one side of a face clash landed on, according to the solution.</summary>
+    public enum FaceClashFeature
+    {
+        /// <summary>No solution was stored.</summary>
+        None,
+        /// <summary>There is a solution, but its entry is none of the kinds below.</summary>
+        Other,
+        Vertex,
+        Edge,
+        /// <summary>The entry is a face or a bare surface.</summary>
+        Surface
+    }
+
     public readonly struct FaceClashResult
     {
         public readonly Face FaceA;
@@ -28,6 +42,7 @@
 
         /// <summary>
         /// Returns null both when there is no solution and when the entry is not an IwTopology.
+        /// GetFeature tells the two cases apart.
         /// </summary>
         public IwTopology Get(int idx) => Solution?.m_apObjects[idx] as IwTopology;
 
@@ -36,6 +51,37 @@
             if (Solution == null) return null;
 
             return Solution?.EvaluatePoint(idx, true);
+        }
+
+        /// <summary>
+        /// Tells what kind of entry the solution holds for the given side.
+        /// </summary>
+        public FaceClashFeature GetFeature(int idx)
+        {
+            if (Solution == null) return FaceClashFeature.None;
+            switch (Solution.Value.m_apObjects[idx])
+            {
+                case IwVertex _:
+                    return FaceClashFeature.Vertex;
+                case IwEdge _:
+                    return FaceClashFeature.Edge;
+                case IwFace _:
+                case IwSurface _:
+                    return FaceClashFeature.Surface;
+                default:
+                    return FaceClashFeature.Other;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter on the edge's curve, or null when the side's entry is not an edge.
+        /// </summary>
+        public double? GetClosestEdgeParameter(int idx)
+        {
+            if (GetFeature(idx) != FaceClashFeature.Edge) return null;
+            var solution = Solution.Value;
+            // The first solver variable belongs to side 0, the last one to the other side.
+            return solution.m_vStart[idx == 0 ? 0 : solution.m_lNumVariables - 1];
         }
 
         public IwVector2d? GetClosestUV(int idx)
@@ -54,12 +100,8 @@
                     }
                 case IwEdge edge:
                     {
-                        // get index from solutions first edge parameter start
-                        var iStart = solution.m_vStart[idx == 0 ? 0 : solution.m_lNumVariables - 1];
-                        // The curve parameter is taken from the first solver variable for side 0
-                        // and from the last one otherwise. The point there is then projected onto
-                        // the face.
-                        var vertex = edge.Curve.EvaluatePoint(iStart);
+                        // The point at the side's curve parameter is projected onto the face.
+                        var vertex = edge.Curve.EvaluatePoint(GetClosestEdgeParameter(idx).Value);
                         var face = idx == 0 ? this.FaceA.Get<IwFace>() : this.FaceB.Get<IwFace>();
                         return face.Surface.DropPoint(vertex, face.Tolerance);
                     }
